A building's skill balloon and the two buttons on its buyout bar can only be pressed blind. The rules for whether a press does anything sit inside the handlers, which return silently when it is not allowed. The balloon and bar therefore cannot tell in advance whether to appear enabled, and have to copy the rules or offer dead buttons.

Let a building answer, without side effects, whether each of these three actions would work now, and whether its latest buyout's time is over. A building with no model should answer no. Presses must otherwise behave as they do today.

UseActiveSkill, CompleteBuyout and CompleteBuyoutOtherUser each open with a set of conditions and return without a word if one of them fails. That is fine for protecting the action, but the conditions are only reachable by performing it. Whatever draws the skill balloon or the buyout bar has no way to ask a building whether a press would achieve anything, so it either repeats the ownership and time rules or shows a button that does nothing. Repeated rules drift apart, and a button that ignores the player looks broken.

The need is for the same conditions to be readable as plain yes or no answers. I give the building CanUseActiveSkill, CanCompleteBuyout and CanCompleteBuyoutOtherUser, one per action, and have each action begin by consulting its own answer. The display and the press then share one rule and cannot disagree. IsBuyoutOver stands separately because both buyout actions start with the identical check, and because a bar will probably want to tell "still running" from "over, but not yours to end".

Another way is to have the actions return a bool. That only reports after the fact, and asking would still mean acting. It also touches the signatures of methods that the balloon and bar probably reach by name as messages, so I leave their names, their empty parameter lists and their void results alone. A single enum for the buyout bar is tempting too, but the buyer test goes through GetUser and IsSameUser while the owner test goes through IsOwned. Nothing here proves those two exclude each other, and an enum would force me to rank them. Two independent answers keep exactly the meaning the two actions have now.

The time comparison needs care. Today an action gives up when completedAt is greater than TimeProvider.time, so equality counts as over. I keep that comparison and negate it. Take a buyout with completedAt at 100, where the player is the buyer. At time 99 the present CompleteBuyout returns early; under the new lines IsBuyoutOver is false, CanCompleteBuyout is false, and the press does nothing. At time 100 the present check lets it through to BuyoutComplete; the new IsBuyoutOver is true, the buyer test passes, and BuyoutComplete receives that buyout.

The skill rule turns from a chain of refusals into a chain of requirements, in the same order: a model, ownership by the current user, normal mode, then CanInvokeActiveSkill. For a player's own building whose skill is ready while the facade is out of normal mode, the present press returns quietly. Afterwards CanUseActiveSkill is false and the press still returns quietly, but the balloon can now know that beforehand.

One case does change. The buyout actions currently hand buildingModel to GetLatestBuyoutModel without looking at it, and the owner's action goes on to call IsOwned on it. An answer that a view may read every frame has to be safe before a model is there, so IsBuyoutOver says no when buildingModel is null, and both buyout actions then return. The skill action already treats a missing model that way, so all three now agree.

The cost is that a successful press looks up the latest buyout more than once: for the time, for the buyer test, and to pass it on. These reads follow each other directly within one call, so I expect them to find the same buyout, and a press is rare. Polling is different, since a view reading CanCompleteBuyout each frame repeats the lookup. Whether GetLatestBuyoutModel is cheap enough for that still has to be checked before a view does so.

Tests should pin the time boundary just before, exactly at and after completedAt, and the roles: the buyer gets yes only from CanCompleteBuyout, an owner who is not the buyer only from CanCompleteBuyoutOtherUser, and a bystander from neither. A building with no buyout and one with no model should answer no throughout. For the skill, each requirement should be failed alone. In every case the action should reach StartActiveSkill or BuyoutComplete exactly when the matching answer is yes.

@@ -28,13 +28,54 @@
 		}
 
 		/// <summary>
+		/// Whether UseActiveSkill would open the skill's window now, for the skill balloon to go by: the building is
+		/// the player's, the grid is in its normal mode and the skill waits to be used.
+		/// </summary>
+		public bool CanUseActiveSkill
+		{
+			get
+			{
+				var user = facade.currentUser;
+				return buildingModel != null && user.IsOwnerOf(buildingModel) && facade.IsNormalMode() && buildingModel.CanInvokeActiveSkill(user);
+			}
+		}
+
+		/// <summary>Whether the latest buyout of this building has run its time; false when there is none.</summary>
+		public bool IsBuyoutOver
+		{
+			get
+			{
+				if (buildingModel == null) return false;
+				var buyout = Session.current.buyouts.GetLatestBuyoutModel(buildingModel);
+				return buyout != null && !(buyout.completedAt > TimeProvider.time);
+			}
+		}
+
+		/// <summary>Whether CompleteBuyout would end the buyout now: it is over and the player is its buyer.</summary>
+		public bool CanCompleteBuyout
+		{
+			get
+			{
+				if (!IsBuyoutOver) return false;
+				var user = facade.currentUser;
+				var buyout = Session.current.buyouts.GetLatestBuyoutModel(buildingModel);
+				return buyout.GetUser(user.buildings).IsSameUser(user);
+			}
+		}
+
+		/// <summary>Whether CompleteBuyoutOtherUser would end the buyout now: it is over and the player owns the building.</summary>
+		public bool CanCompleteBuyoutOtherUser
+		{
+			get { return IsBuyoutOver && buildingModel.IsOwned(facade.currentUser); }
+		}
+
+		/// <summary>
 		/// The skill balloon's message: the skill of the player's building, once it waits to be used, opens its
 		/// window (GridFacade.StartActiveSkill).
 		/// </summary>
 		public void UseActiveSkill()
 		{
-			var user = facade.currentUser;
-			if (buildingModel == null || !user.IsOwnerOf(buildingModel) || !facade.IsNormalMode() || !buildingModel.CanInvokeActiveSkill(user)) return;
+			if (!CanUseActiveSkill) return;
 			facade.StartActiveSkill(buildingModel);
 		}
 
@@ -52,9 +93,8 @@
 		/// </summary>
 		public void CompleteBuyout()
 		{
+			if (!CanCompleteBuyout) return;
 			var buyout = Session.current.buyouts.GetLatestBuyoutModel(buildingModel);
-			if (buyout == null || buyout.completedAt > TimeProvider.time) return;
-			if (!buyout.GetUser(facade.currentUser.buildings).IsSameUser(facade.currentUser)) return;
 			facade.currentUser.BuyoutComplete(buyout);
 		}
 
@@ -64,9 +104,8 @@
 		/// </summary>
 		public void CompleteBuyoutOtherUser()
 		{
+			if (!CanCompleteBuyoutOtherUser) return;
 			var buyout = Session.current.buyouts.GetLatestBuyoutModel(buildingModel);
-			if (buyout == null || buyout.completedAt > TimeProvider.time) return;
-			if (!buildingModel.IsOwned(facade.currentUser)) return;
 			facade.currentUser.BuyoutComplete(buyout);
 		}
 	}
